XmlMessageProducerFactory sets itself up in two constructors whose bodies are the same apart from whether a dialect or a dialect resolver is stored. The rule for acquiring the default invoker, and for remembering that this factory must release it, is therefore written twice and can drift apart. Please have that setup stated once. While there, make the hand-over of shared settings to a new producer and the release in Dispose read more simply, and correct the misspelled resolver field name. Public signatures and behaviour must stay exactly as they are for callers.

The factory has two public constructors that take an invoker, one with an IProtocolDialect and one with an IProtocolDialectResolver. Both enable logging if a logger is given, both ask InvokerFactory for the default named invoker if none is given, both set usesNamedInvoker in that case, and both store the invoker. The only real difference is the last statement, which fills either dialect or _dialectReolver.

The duplicated part is also the part where a mistake would hurt. usesNamedInvoker decides whether Dispose calls ReleaseInvoker with DefaultInvokerName. If someone later changes how the default is acquired in one constructor and forgets the other, a factory built from a resolver would behave differently from one built from a dialect, and nothing in the code would point that out. A named acquire and its matching release should hang on one decision, taken in one place.

I want a single private constructor that takes the invoker, the dialect, the resolver and the logger, with the two public constructors passing null for whichever of the pair they do not have. The fields are readonly, which settles the form: a helper method called from both constructors could not assign invoker or usesNamedInvoker without dropping that modifier or returning values through out parameters. Constructor chaining keeps the fields readonly and needs no such tricks.

Another option would be to have one public constructor call the other, but neither can carry both a dialect and a resolver, so one field would have to be assigned separately. Merging them into one public constructor with optional arguments is worse still, because it changes the signatures that callers compile against. A private constructor with four parameters cannot clash with the two that take three, so overload resolution for existing calls is untouched.

Order matters inside the shared constructor. The child logger named SingleThreadInvoker is created from Logger, so EnableLogging has to run before the invoker is requested, otherwise the default invoker would not log through the logger the caller supplied. The existing comment says exactly this, and it belongs with the code it describes, so it moves to the shared constructor. When myLogger is null, EnableLogging is still skipped and Logger is used as it stands, just as today.

The null check on the invoker can become a null-coalescing expression. The right-hand side is evaluated only when the argument is null, so a caller who supplies an invoker still causes no call to NamedInvoker and no child logger. The present code overwrites the parameter with the acquired invoker; if I leave the parameter alone, it still tells me afterwards whether the caller supplied anything, and usesNamedInvoker can be set directly from that comparison.

I prefer to set usesNamedInvoker after the invoker has been obtained rather than before. The field's comment says it is true only when this instance acquired the default invoker, and with this order that holds even if NamedInvoker throws halfway through construction. The small trap is that the field and the parameter share the name invoker, so a short comment should say that the parameter is the one being tested.

Take a call with a null invoker, a resolver r and a logger g. Today the second constructor enables g, acquires the invoker under DefaultInvokerName, sets usesNamedInvoker to true, stores r and leaves dialect null. With the shared constructor the arguments become null, null, r and g, and the result is the same: g enabled, the named invoker stored, the flag true, dialect null and the resolver r. Now take a supplied invoker i with a dialect d and no logger. Both forms store i and d, leave the flag false and the resolver null, and never touch InvokerFactory.

The field _dialectReolver is both misspelled and the only one of its neighbours with a leading underscore. It is private, so renaming it to dialectResolver cannot affect other classes, and it then matches the constructor parameter and the DialectResolver member on the producer. The comment above the pair mentions the old name, so it has to follow. The statement there that only one of the two is set remains correct, since each public constructor passes a literal null for the other.

In Create, the new producer is followed by four assignments that each repeat xmlMessageProducerImpl. An object initializer expresses the same thing as one step: build a producer with these shared settings. The assignments keep their order and still happen after the producer's constructor and before its logging is enabled. On the line OnCheckAttribute = OnCheckAttribute, the left side names the producer's member and the right side the factory's, so the callback is still read at each Create call. The logger check stays outside because it is conditional.

Dispose wraps all its work in a test of the disposing flag, with the ownership test nested inside. Returning early when the flag is already set leaves the one decision that matters, whether usesNamedInvoker calls for a release, at the top level. The flag is still set before ReleaseInvoker runs, so a second call does nothing even if the first release threw. SuppressFinalize is still reached only on the first call and only after the release step.

None of this should be visible from outside. The public constructors keep their parameter types, names and order, the default invoker name and child logger name are the same, and no new exception can arise. The one structural difference is an extra private constructor, which matters only to code that looks up non-public constructors by reflection, and I think that is unlikely for a factory like this.

Tests should pin the symmetry between the two construction routes. For each, building with a supplied invoker and disposing must leave the named default alone, while building without one and disposing twice must release it exactly once. A further check should create a producer from each kind of factory and confirm that it carries the given dialect or resolver, null for the other, and the callback set at that moment. Those cases describe present behaviour as well, so they can be written first and should hold before and after.

@@ -21,11 +21,11 @@
         private const string DefaultInvokerName = "WebMedia.XmlProducer";
         private readonly IAsyncInvoker invoker;
         /// <summary>
-        /// Only one of dialect and _dialectReolver is set, depending on the constructor used. The
+        /// Only one of dialect and dialectResolver is set, depending on the constructor used. The
         /// other stays null, and both are passed to every producer.
         /// </summary>
         private readonly IProtocolDialect dialect;
-        private readonly IProtocolDialectResolver _dialectReolver;
+        private readonly IProtocolDialectResolver dialectResolver;
         /// <summary>
         /// True only when this instance acquired the default named invoker, so Dispose never
         /// releases an invoker the caller supplied.
@@ -52,42 +52,34 @@
         {
         }
 
+        public XmlMessageProducerFactory(IAsyncInvoker invoker, IProtocolDialect dialect, ILogger myLogger)
+            : this(invoker, dialect, null, myLogger)
+        {
+        }
+
+        public XmlMessageProducerFactory(IAsyncInvoker invoker, IProtocolDialectResolver dialectResolver, ILogger myLogger)
+            : this(invoker, null, dialectResolver, myLogger)
+        {
+        }
+
         /// <summary>
+        /// Shared setup behind the public constructors, which pass null for the dialect or the
+        /// resolver they do not have.
         /// Logging is enabled before the invoker is created, so the default invoker's child logger
         /// comes from the given logger when there is one.
         /// </summary>
-        public XmlMessageProducerFactory(IAsyncInvoker invoker, IProtocolDialect dialect, ILogger myLogger)
+        private XmlMessageProducerFactory(IAsyncInvoker invoker, IProtocolDialect dialect, IProtocolDialectResolver dialectResolver, ILogger myLogger)
         {
             if (myLogger != null)
             {
                 EnableLogging(myLogger);
             }
 
-            if (invoker == null)
-            {
-                invoker = InvokerFactory.NamedInvoker(DefaultInvokerName, Logger.CreateChildLogger("SingleThreadInvoker"));
-                usesNamedInvoker = true;
-            }
-
-            this.invoker = invoker;
+            this.invoker = invoker ?? InvokerFactory.NamedInvoker(DefaultInvokerName, Logger.CreateChildLogger("SingleThreadInvoker"));
+            // Tests the parameter, not the field: null means the default was acquired above.
+            usesNamedInvoker = invoker == null;
             this.dialect = dialect;
-        }
-
-        public XmlMessageProducerFactory(IAsyncInvoker invoker, IProtocolDialectResolver dialectResolver, ILogger myLogger)
-        {
-            if (myLogger != null)
-            {
-                EnableLogging(myLogger);
-            }
-
-            if (invoker == null)
-            {
-                invoker = InvokerFactory.NamedInvoker(DefaultInvokerName, Logger.CreateChildLogger("SingleThreadInvoker"));
-                usesNamedInvoker = true;
-            }
-
-            this.invoker = invoker;
-            this._dialectReolver = dialectResolver;
+            this.dialectResolver = dialectResolver;
         }
 
         /// <summary>
@@ -102,11 +94,13 @@
         /// </summary>
         public IMessageProducer Create(byte[] b, int pos, int len, IMessagePackager packager)
         {
-            var xmlMessageProducerImpl = new XmlMessageProducerImpl(b, pos, len, packager);
-            xmlMessageProducerImpl.OnCheckAttribute = OnCheckAttribute;
-            xmlMessageProducerImpl.Invoker = invoker;
-            xmlMessageProducerImpl.Dialect = dialect;
-            xmlMessageProducerImpl.DialectResolver = _dialectReolver;
+            var xmlMessageProducerImpl = new XmlMessageProducerImpl(b, pos, len, packager)
+            {
+                OnCheckAttribute = OnCheckAttribute,
+                Invoker = invoker,
+                Dialect = dialect,
+                DialectResolver = dialectResolver
+            };
             if (Logger != null)
             {
                 xmlMessageProducerImpl.EnableLogging(Logger.CreateChildLogger(typeof (XmlMessageProducerImpl).Name));
@@ -120,16 +114,18 @@
         /// </summary>
         public void Dispose()
         {
-            if (!disposing)
+            if (disposing)
             {
-                disposing = true;
-                // The default name is released only when this factory acquired the named invoker.
-                if (usesNamedInvoker)
-                {
-                    InvokerFactory.ReleaseInvoker(DefaultInvokerName);
-                }
-                GC.SuppressFinalize(this);
+                return;
             }
+
+            disposing = true;
+            // The default name is released only when this factory acquired the named invoker.
+            if (usesNamedInvoker)
+            {
+                InvokerFactory.ReleaseInvoker(DefaultInvokerName);
+            }
+            GC.SuppressFinalize(this);
         }
     }
 }
